Callback bookkeeping for gateway requests is unreliable. Finished requests leave entries behind, and a failed one keeps its success callback until Reset. A reply carrying another request's number can run that request's callback while its own caller hears nothing. A second ping started during the first replaces the first caller's callback.

Once a posted request finishes, nothing of it should be kept. A reply with the wrong number should count as a failure of the request that fetched it, and a failure callback should run at most once. Overlapping pings should each call back. Replies arriving after Reset must still reach nobody.

The two callbacks of one request live in two tables with different keys. The success callback sits in `queryCallBack` under the query id, and the failure callback sits in `queryFailCallBack` under the `WWW` object. Nothing ties the two together, so each way a request can end has to remember to clean up both, and most of them clean up only one.

The malformed-pair branch shows this plainly. It runs the failure callback and nulls that entry, and its own comment says the success callback stays registered. The exception path and the transport-error path have the same gap, since they touch only `queryFailCallBack`. A success callback normally holds on to whatever object asked for the data, so a failed request keeps that object reachable until `Reset` replaces the table.

Even the good path does not let go. After the success callback returns, both slots are set to null, but the keys stay. For the failure table the key is the `WWW` itself, so a request sent with a failure callback keeps its request object, and probably the downloaded reply with it, for as long as the table lives. The tables grow with the number of requests sent, when they should follow the number still waiting.

Matching is the second problem. The coroutine already knows which `WWW` it is waiting for, yet it picks the success callback purely from the `qId` inside the reply. Suppose request 7 gets the reply `qId=9&j={}`. Today the lookup goes to entry 9. If request 9 is still waiting, its callback receives the data fetched for request 7, and request 7's failure callback is then cleared without running. If entry 9 is empty, nothing runs at all and request 7's caller waits for good. Under the new code 9 is compared with 7, the mismatch is logged, and request 7 ends through its failure callback while request 9 is left alone.

I want one record per request. `PendingRequest` holds both callbacks, and `pendingRequests` maps the query id to it. Two small methods are then the only places where a request ends: `CompleteRequest` for a usable reply and `FailRequest` for everything else. `WaitForRequest` receives the id it was started for, so no path depends on the reply to know whose request it is handling.

The smaller alternative is to keep both tables and swap the null assignments for `Remove` calls. That would stop the growth, but each failure path would need a second removal and the mismatch would remain. Another option is to hand the record straight to the coroutine and drop the table altogether. I reject that because of `Reset`: its summary promises that replies to earlier requests find no callbacks afterwards, and a coroutine holding the record would still call them. With the table, `Reset` installs an empty dictionary and both methods return early when the id is missing. `Reset` also leaves `queryId` alone, as that field's summary says, so an old id cannot collide with a newer request.

The order inside the two methods differs on purpose. `FailRequest` removes the entry first and then calls back. Today a failure callback that throws in the malformed-pair branch lands in the catch with its entry still set, and the catch runs it a second time. With the entry already gone, the second attempt finds nothing. `CompleteRequest` does the opposite and removes the entry only after the success callback returns. At present a success callback that throws is followed by the failure callback, and callers may lean on that, so the entry has to be there when the catch calls `FailRequest`.

For an ordinary reply the visible result does not move. Take `qId=7&j={}` answering request 7. Today the success callback gets the decoded `j` and an empty string for the missing `b`, after which key 7 stays in one table and, if a failure callback was given, the `WWW` stays in the other. Under the new code the callback gets the same two arguments and entry 7 is gone. When `j` is absent the callback still receives the whole table of pairs. A request sent without a success callback decodes nothing, as now, but its entry is removed all the same.

A reply with no `qId` needs care. Today the null key makes the `Hashtable` lookup throw, and the catch deals with it. I keep that route with an explicit `ArgumentNullException` naming `qId`, so the failure is handled in the same place and only the exception text differs. An unequal `qId` takes the quieter route of the malformed pair: an error log, then `FailRequest`, without entering the catch. The server-pushed keys are handled before this check, so they are still applied in both cases.

In `sendData` the number deserves the same attention. `queryId` is a shared field that is incremented early and read again when the callback is stored and when the `qId` field is written. If anything in between sends a request of its own, both go out under the same number. Whether that happens in practice still has to be checked, but a unique id is now what the whole table rests on, so I take it into a local `requestId` at the moment it is incremented.

I also register the request only after the `WWW` has been constructed. Currently the success callback is stored before the table is serialised, so an exception there leaves an entry that no coroutine will ever visit. Registering just before `StartCoroutine` closes that hole, and the coroutine cannot look for the entry too early because its first step is to yield the request. What happens on such an exception is otherwise as before: this work covers requests that were actually posted.

The ping has a simpler form of the same fault. `_pingCallBack` is a single static slot. If caller A pings and caller B pings before A's wait is over, the first coroutine to finish runs B's callback and clears the slot, and the second finds null, so A never hears back. Passing the callback into `WaitForPingRequest` gives each wait its own, so A and B are each called once. A component that starts overlapping pings with the same callback will now be called once per ping, which is the intent, though whoever starts pings should be checked for relying on the old collapse. The ping still reports no result, and a null callback is still accepted.

Outside this bookkeeping the surface stays put. The public signatures of `sendData`, `Reset` and `pingCheck` are the same, and so are the form fields `j`, `qId` and `c`. Egg and gem spawning take their ids through `guidControl.requestGUID`, and `Reset` still creates `guidControl` before anything else. The comments that describe two tables, nulled entries and a replaced ping callback become false, so they have to change with the code, including the summary at the top.

Tests should pin the ending of each path: after a good reply, a malformed pair, an exception and a transport error, the table no longer holds the id. They should also cover a wrong `qId` failing only its own request, a throwing success callback still followed by one failure callback, and a throwing failure callback not repeated. A reply arriving after `Reset` must call nobody, and two overlapping pings must produce two callbacks. `WWW` is awkward to fake, so calling `CompleteRequest` and `FailRequest` with hand-built tables is probably the practical way to reach most of this.

@@ -1,10 +1,11 @@
 /*
  * Sends commands to one gateway URL as form posts and routes each reply back to the callbacks
  * registered for that request. sendData stamps the caller's table with device, player, social and
- * session fields and security tokens, and numbers the request with queryId. It stores the success
- * callback by that number and the failure callback by the WWW object, then starts WaitForRequest.
- * That coroutine parses the reply as key=value pairs, acts on server-pushed keys, then invokes and
- * clears the callbacks. pingCheck uses its own timed coroutine.
+ * session fields and security tokens, and numbers the request with queryId. It files both callbacks
+ * under that number as one PendingRequest, then starts WaitForRequest. That coroutine parses the
+ * reply as key=value pairs, acts on server-pushed keys, then ends the request through
+ * CompleteRequest or FailRequest, which remove the entry. pingCheck uses its own timed coroutine,
+ * which carries the callback of that one ping.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,6 @@
 	/// </summary>
 	private static bool _sentInitialLoginRequest;
 
-	/// <summary>
-	/// Only one pending ping callback is held, so a second pingCheck before the first finishes
-	/// replaces it.
-	/// </summary>
-	private static Action _pingCallBack;
-
 	private static bool _performingPingCheck;
 
 	private static bool _pingCheckOnlineStatus;
@@ -50,16 +45,27 @@
 	private int queryId;
 
 	/// <summary>
-	/// Maps a boxed int query id to its success callback; entries are set to null after use rather
-	/// than removed.
-	/// </summary>
-	private Hashtable queryCallBack;
-
-	/// <summary>
-	/// Keyed by the request object rather than by query id, so error paths that never parse a qId
-	/// can still find the callback.
-	/// </summary>
-	private Dictionary<WWW, delegateNetworkData> queryFailCallBack;
+	/// The callbacks of one request that has been posted and has not finished yet. Either may be
+	/// null when the caller did not ask for it.
+	/// </summary>
+	private class PendingRequest
+	{
+		public readonly delegateNetworkData callBack;
+
+		public readonly delegateNetworkData failCallBack;
+
+		public PendingRequest(delegateNetworkData callBack, delegateNetworkData failCallBack)
+		{
+			this.callBack = callBack;
+			this.failCallBack = failCallBack;
+		}
+	}
+
+	/// <summary>
+	/// Maps a query id to its request. An entry is added once the request is posted and removed
+	/// when it finishes, so the table only holds requests that are still waiting.
+	/// </summary>
+	private Dictionary<int, PendingRequest> pendingRequests;
 
 	public string assetBundleURL = string.Empty;
 
@@ -91,14 +97,13 @@
 	}
 
 	/// <summary>
-	/// Recreates the GUID allocator and both callback tables, so replies to earlier requests find
-	/// no callbacks afterwards.
+	/// Recreates the GUID allocator and the table of pending requests, so replies to earlier
+	/// requests find no callbacks afterwards.
 	/// </summary>
 	public void Reset()
 	{
 		guidControl = new GUIDControl();
-		queryCallBack = new Hashtable();
-		queryFailCallBack = new Dictionary<WWW, delegateNetworkData>();
+		pendingRequests = new Dictionary<int, PendingRequest>();
 		gatewayURL = ConfControl.gatewayURL;
 		assetBundleURL = ConfControl.assetURL + "assetBundles/";
 		// The platform folder is fixed to Android here.
@@ -129,7 +134,9 @@
 				return;
 			}
 			WWWForm wWWForm = new WWWForm();
-			queryId++;
+			// Kept locally, so a request sent while this one is still being built cannot change
+			// the number this one goes out under.
+			int requestId = ++queryId;
 			string empty = string.Empty;
 			// The caller's table is modified in place with these common fields and is later
 			// serialised whole as field j.
@@ -256,23 +263,16 @@
 			wWWForm.AddField("stSD", UserControl.getSecTokenSDId());
 			wWWForm.AddField("stST", UserControl.getSecTokenSTTId());
 			wWWForm.AddField("stSTD", UserControl.getSecTokenSTTDId());
-			if (callBack != null)
-			{
-				queryCallBack[queryId] = callBack;
-			}
 			// Serialised after every field above is set; the binary and b or dMb payloads were
 			// already blanked, so they are not duplicated here.
 			wWWForm.AddField("j", MiniJSON.Json.Serialize(dataObj));
-			wWWForm.AddField("qId", queryId);
+			wWWForm.AddField("qId", requestId);
 			wWWForm.AddField("c", command);
-			// Constructing the WWW starts the POST; the failure callback is then keyed by this
-			// object.
+			// Constructing the WWW starts the POST. The request is registered only after that, so
+			// an exception while building it leaves no entry behind.
 			WWW wWW = new WWW(gatewayURL, wWWForm);
-			if (failCallBack != null)
-			{
-				queryFailCallBack[wWW] = failCallBack;
-			}
-			StartCoroutine(WaitForRequest(wWW));
+			pendingRequests.Add(requestId, new PendingRequest(callBack, failCallBack));
+			StartCoroutine(WaitForRequest(wWW, requestId));
 		}
 		catch (Exception e)
 		{
@@ -282,7 +282,58 @@
 		}
 	}
 
-	private IEnumerator WaitForRequest(WWW www)
+	/// <summary>
+	/// Ends a request with a usable reply. The entry is removed only after the success callback has
+	/// returned, so when that callback throws, WaitForRequest can still run the failure callback.
+	/// Does nothing for a request that Reset has dropped.
+	/// </summary>
+	private void CompleteRequest(int requestId, Hashtable returnData)
+	{
+		PendingRequest request;
+		if (!pendingRequests.TryGetValue(requestId, out request))
+		{
+			return;
+		}
+		if (request.callBack != null)
+		{
+			// When j is absent, the callback receives the whole parsed pair table instead of
+			// decoded JSON.
+			object replyData = returnData;
+			if (returnData["j"] != null)
+			{
+				replyData = MiniJSON.Json.Deserialize(returnData["j"].ToString());
+			}
+			string binaryStr = string.Empty;
+			if (returnData["b"] != null)
+			{
+				binaryStr = returnData["b"].ToString();
+			}
+			request.callBack(replyData, binaryStr);
+			_sendingErrorMessage = false;
+		}
+		pendingRequests.Remove(requestId);
+	}
+
+	/// <summary>
+	/// Ends a request that got no usable reply. The entry is removed before the failure callback
+	/// runs, so that callback runs at most once even if it throws. Does nothing for a request that
+	/// has already finished or that Reset has dropped.
+	/// </summary>
+	private void FailRequest(int requestId)
+	{
+		PendingRequest request;
+		if (!pendingRequests.TryGetValue(requestId, out request))
+		{
+			return;
+		}
+		pendingRequests.Remove(requestId);
+		if (request.failCallBack != null)
+		{
+			request.failCallBack(null, string.Empty);
+		}
+	}
+
+	private IEnumerator WaitForRequest(WWW www, int requestId)
 	{
 		// Suspends until the request completes; a non-empty error takes the branch at the end that
 		// forces offline mode.
@@ -309,20 +360,15 @@
 							Debug.LogError("*** splitPair[" + j + "]=" + splitPair[j]);
 							j++;
 						}
-						// A malformed pair aborts handling: the failure callback fires once and is
-						// nulled, while the success callback stays registered.
-						if (queryFailCallBack.ContainsKey(www) && queryFailCallBack[www] != null)
-						{
-							queryFailCallBack[www](null, string.Empty);
-							queryFailCallBack[www] = null;
-						}
+						// A malformed pair aborts handling, and the request ends as failed.
+						FailRequest(requestId);
 						yield break;
 					}
 					returnData[splitPair[0]] = splitPair[1];
 					if (splitPair[0] == "qId")
 					{
-						// Converted to int so the key matches the boxed int keys stored by
-						// sendData, since a string "7" would not find the entry.
+						// Converted to int so it can be compared with the number this request was
+						// sent under.
 						returnData[splitPair[0]] = int.Parse(returnData[splitPair[0]].ToString());
 					}
 				}
@@ -354,36 +400,21 @@
 						}
 					}
 				}
-				// A reply with no qId makes this a null-key Hashtable lookup, which throws
-				// ArgumentNullException into the catch below.
-				if (queryCallBack[returnData["qId"]] != null)
-				{
-					object obj3 = null;
-					// When j is absent, the callback receives the whole parsed pair table instead
-					// of decoded JSON.
-					if (returnData["j"] != null)
-					{
-						obj3 = MiniJSON.Json.Deserialize(returnData["j"].ToString());
-					}
-					else
-					{
-						obj3 = returnData;
-					}
-					string binaryStr = string.Empty;
-					if (returnData["b"] != null)
-					{
-						binaryStr = returnData["b"].ToString();
-					}
-					(queryCallBack[returnData["qId"]] as delegateNetworkData)(obj3, binaryStr);
-					// Both entries are nulled rather than removed, so each callback runs at most
-					// once per request.
-					queryCallBack[returnData["qId"]] = null;
-					if (queryFailCallBack.ContainsKey(www) && queryFailCallBack[www] != null)
-					{
-						queryFailCallBack[www] = null;
-					}
-					_sendingErrorMessage = false;
-				}
+				// A reply with no qId cannot be matched to a request and is handled by the catch
+				// below.
+				if (returnData["qId"] == null)
+				{
+					throw new ArgumentNullException("qId");
+				}
+				// A reply may only end the request it was fetched for. One numbered for another
+				// request fails this one and leaves the other waiting for its own reply.
+				if ((int)returnData["qId"] != requestId)
+				{
+					Debug.LogError("ERROR: Server response with qId " + returnData["qId"] + " for request " + requestId);
+					FailRequest(requestId);
+					yield break;
+				}
+				CompleteRequest(requestId, returnData);
 			}
 			catch (Exception ex)
 			{
@@ -439,13 +470,9 @@
 					// backslash.
 					popup_Error_Dialog.dialogText = errorMessage.Replace("\\", " \\");
 				}
-				// Whatever threw, the failure callback runs once and is cleared; a success
-				// callback that already ran before the throw is not undone.
-				if (queryFailCallBack.ContainsKey(www) && queryFailCallBack[www] != null)
-				{
-					queryFailCallBack[www](null, string.Empty);
-					queryFailCallBack[www] = null;
-				}
+				// Whatever threw, the failure callback runs at most once; a success callback that
+				// already ran before the throw is not undone.
+				FailRequest(requestId);
 			}
 		}
 		else
@@ -453,15 +480,11 @@
 			// Offline mode is forced before the failure callback runs.
 			InternetConnectionControl.forceOfflineMode();
 			Debug.Log("WWW Error (so forcing offline): " + www.error);
-			if (queryFailCallBack.ContainsKey(www) && queryFailCallBack[www] != null)
-			{
-				queryFailCallBack[www](null, string.Empty);
-				queryFailCallBack[www] = null;
-			}
-		}
-	}
-
-	private IEnumerator WaitForPingRequest(WWW www)
+			FailRequest(requestId);
+		}
+	}
+
+	private IEnumerator WaitForPingRequest(WWW www, Action callBack)
 	{
 		// Polls each frame instead of yielding the request, so the wait ends on an error, on
 		// completion, or after about two seconds of frame time.
@@ -486,23 +509,21 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		// The callback gets no result, so the outcome is not reported. It is read from the static
-		// field at the end, so if another pingCheck replaced it, the newer callback runs here and
-		// the later coroutine finds null.
-		if (_pingCallBack != null)
-		{
-			_pingCallBack();
-			_pingCallBack = null;
+		// The callback gets no result, so the outcome is not reported. It belongs to this ping
+		// alone, so overlapping pings each run their own.
+		if (callBack != null)
+		{
+			callBack();
 		}
 	}
 
 	/// <summary>
 	/// Skips sendData entirely: no connectivity check, no player, session or token fields, and no
-	/// reply parsing.
+	/// reply parsing. Every call runs its own callback once, even while an earlier ping is still
+	/// waiting.
 	/// </summary>
 	public void pingCheck(Action callBack)
 	{
-		_pingCallBack = callBack;
 		Hashtable hashtable = new Hashtable();
 		hashtable["appV"] = ConfControl.appVersion;
 		WWWForm wWWForm = new WWWForm();
@@ -511,7 +532,7 @@
 		wWWForm.AddField("qId", queryId);
 		wWWForm.AddField("c", "pi");
 		WWW www = new WWW(gatewayURL, wWWForm);
-		StartCoroutine(WaitForPingRequest(www));
+		StartCoroutine(WaitForPingRequest(www, callBack));
 	}
 
 	public void saveGlobalState(string key, BVModels.GlobalState globalState, int stateId)
